The chart view model cannot take a series off the chart for a while. The only way to remove one series today is to send an empty series with the same tag, and that throws its data away. Showing it again means producing the data again. I want a list of series tags that stay off the chart, written as semicolon-separated text like the X columns. Listed series must keep their data, take updates while hidden and come back when their tag leaves the list. Clearing the graphs must drop hidden series too. With no list set, nothing changes.

Every series that reaches this view model ends in one of two states. If it has Y values and X values, it goes into GraphData under its tag. If either is missing, whatever GraphData holds under that tag is removed. GraphData is what readers use to get all current series, so being in that dictionary is the same thing as being on the chart.

That leaves no state for a series that has data but should not be drawn. Taking one series off means assigning an empty one with the same tag, and the old object is then gone from the dictionary. ClearGraphs is no help, because it empties everything. HideLegend only carries a flag for the legend and says nothing about single series.

I want a third state, held back, and the natural place for it is beside GraphData rather than inside it. A second private dictionary, _hiddenData, holds the full series object for every hidden tag. GraphData keeps its present meaning of what to draw, so its readers need to learn nothing new.

The other route is a visibility flag on each series, left inside GraphData. That puts the burden on every reader to test the flag, and one that forgets draws the hidden series. It also ties the choice to the object: when fresh data arrives as a new series with the same tag, the flag is back at its default and the series reappears. A list of tags on the view model survives such replacement, and tags are already how series are identified here.

For the public form I choose a string property, HiddenSeries, with semicolons between tags. XColumns is a string too, and the code that fills this view model already assigns it from layout information, so a string should be easy to carry the same way later. Connecting it to the layout is a separate step elsewhere. Until someone assigns the property it stays null, the tag set is empty and every series takes the path it takes now.

Take two series, tagged a and b, each with X values 0 and 1 and Y values 1 and 2. At present both sit in GraphData, and the way to get rid of b is to assign a b with no Y values, after which only a remains and the values of b are lost. With the new property, assigning "b" also leaves only a in GraphData, but b waits in _hiddenData with its values. Assigning an empty string or null moves it back, and GraphData holds a and b again.

Updates while hidden have to work as well. If a new b with Y values 3 and 4 arrives while "b" is listed, the setter sees the tag in _hiddenTags and replaces the entry in _hiddenData, so the later return shows 3 and 4 and not the old 1 and 2. If an empty b arrives instead, it must clear the hidden copy, otherwise a series the sender has withdrawn would come back from the dead. So the branch for empty series removes the tag from both dictionaries.

The X-axis label needs some care. Storing a series today also lets it set XLabel, either from its own XLabel or from its XUnit while no label exists. A series that is not drawn should not name the axis, so a series arriving hidden skips that step. It must not skip it forever, though, or a chart whose only labelled series starts out hidden would have no label once that series appears. I therefore move the storing and the label rule together into ShowSeries, and both the setter and the code that brings series back go through it.

One consequence is worth accepting openly. A series that returns is treated as if it had just arrived. If a carries the label Time and b, arriving later, carries Distance, the axis reads Distance; hiding a and showing it again makes it read Time. That is the existing rule that a series' own label wins, applied at the moment of return. Hiding a series leaves the label as it is, which is also what removing one does today.

Moving series between the dictionaries has to reach listeners. GraphSeries is write-only, so a listener cannot read the series from it and probably goes to GraphData when that name is raised. One GraphSeries notification after all moves should then be enough, however many tags changed, and it spares the chart a redraw per series. SetProperty probably stays silent when the old and new values are equal, so I set the field to null before assigning the last series back. If no series moves, no GraphSeries notification is raised.

The property raises its own HiddenSeries notification first and moves the series afterwards. A listener that reads GraphData on that first notification would still find the old content, and the GraphSeries notification that follows is the one to redraw on. I find this acceptable because it keeps GraphSeries as the single signal that the drawn data changed. The tags to move are collected into lists before the loops start, since removing keys from a dictionary while enumerating it throws.

Parsing stays strict. Tags are matched exactly, with case, and spaces are not trimmed, because a tag may well contain them: "a; b" lists a and a tag that begins with a space. Empty entries are dropped, so "a;;b" lists just a and b. A tag that itself contains a semicolon cannot be hidden this way, which is the price of the plain text form. Tags that match no series yet are fine, and they take effect when such a series arrives.

ClearGraphs must drop the hidden series as well, or a cleared chart could show old data the next time the list changes. It still raises nothing. The list itself survives, since it is a setting and not data, so a series with a listed tag that arrives after a clear is held back again. The summary on that method has to say both things, and the header comment and the comment about empty series need to mention the held-back ones, because GraphData alone no longer tells the whole story.

Tests should pin the round trip first: hide b, check that GraphData holds only a, show b and check that the same object is back. Next come the update while hidden, the empty series while hidden, and a clear followed by emptying the list, which must leave GraphData empty. The label deserves two cases, one for a series that arrives hidden and leaves XLabel alone, and one for its return setting it. A last test should hide two series in one assignment, count a single GraphSeries notification, and confirm that assigning the same list again raises no further one.

@@ -2,7 +2,9 @@
  * Holds the settings and the data series of a chart control and raises a change notification
  * through SetProperty for each of them. Series arrive one at a time through the write-only
  * GraphSeries property, which fills in missing X values from XColumns. It then stores or drops
- * each series by its tag in GraphData, which readers use to get all current series. It also sets
+ * each series by its tag in GraphData, which readers use to get all current series. A series whose
+ * tag is listed in HiddenSeries is held outside GraphData until its tag leaves that list. A series
+ * that enters GraphData also sets
  * the X-axis label from the first series that carries one.
  */
 using System;
@@ -37,6 +39,16 @@
         protected SortedDictionary<string, GenericGraphSeries> _graphData = new SortedDictionary<string, GenericGraphSeries>();
         private GenericGraphSeries _graphSeries;
 
+        private string _hiddenSeries = null;
+        /// <summary>
+        /// The single tags listed in HiddenSeries.
+        /// </summary>
+        private HashSet<string> _hiddenTags = new HashSet<string>();
+        /// <summary>
+        /// The series held back from GraphData because their tag is hidden.
+        /// </summary>
+        private SortedDictionary<string, GenericGraphSeries> _hiddenData = new SortedDictionary<string, GenericGraphSeries>();
+
         private SeriesChartType _chartType = SeriesChartType.Line;
 
         public int Width
@@ -109,6 +121,21 @@
         {
             get { return _hideLegend; }
             set { SetProperty(ref _hideLegend, value, PropertyNames.HideLegend); }
+        }
+
+        /// <summary>
+        /// Tags of the series to keep out of GraphData, separated by ";". For example, "a;b" hides
+        /// the series tagged a and b. Hidden series keep their data and return to GraphData when
+        /// their tag is no longer listed. Null or an empty string hides nothing.
+        /// </summary>
+        public string HiddenSeries
+        {
+            get { return _hiddenSeries; }
+            set
+            {
+                SetProperty(ref _hiddenSeries, value, PropertyNames.HiddenSeries);
+                ApplyHiddenSeries(value);
+            }
         }
 
         /// <summary>
@@ -149,28 +176,24 @@
                     }
                 }
 
-                // A series that still has no Y or no X values is removed from GraphData, so an
-                // empty series clears an earlier one with the same tag.
+                // A series that still has no Y or no X values is removed from GraphData and from
+                // the hidden series, so an empty series clears an earlier one with the same tag.
                 if (value.YValues.Count == 0 || !value.HasX())
                 {
                     if (_graphData.Keys.Contains(value.Tag))
                     {
                         _graphData.Remove(value.Tag);
                     }
+                    _hiddenData.Remove(value.Tag);
+                }
+                else if (_hiddenTags.Contains(value.Tag))
+                {
+                    // A hidden series is kept up to date but does not touch the X-axis label.
+                    _hiddenData[value.Tag] = value;
                 }
                 else
                 {
-                    _graphData[value.Tag] = value;
-                    // The series' own XLabel always wins. Its XUnit is used only while no label is
-                    // set yet.
-                    if (value.XLabel != null)
-                    {
-                        this.XLabel = value.XLabel;
-                    }
-                    else if (this.XLabel == null || this.XLabel.Length == 0)
-                    {
-                        this.XLabel = value.XUnit;
-                    }
+                    ShowSeries(value);
                 }
                 // Notification is raised for removed series too, so listeners see drops as well as
                 // additions.
@@ -180,11 +203,68 @@
         }
 
         /// <summary>
-        /// Empties GraphData without raising any change notification.
+        /// Empties GraphData and drops the hidden series without raising any change notification.
+        /// HiddenSeries keeps its value, so it also applies to series that arrive later.
         /// </summary>
         public void ClearGraphs()
         {
             _graphData.Clear();
+            _hiddenData.Clear();
+        }
+
+        /// <summary>
+        /// Puts a series into GraphData and lets it set the X-axis label.
+        /// </summary>
+        private void ShowSeries(GenericGraphSeries series)
+        {
+            _graphData[series.Tag] = series;
+            // The series' own XLabel always wins. Its XUnit is used only while no label is
+            // set yet.
+            if (series.XLabel != null)
+            {
+                this.XLabel = series.XLabel;
+            }
+            else if (this.XLabel == null || this.XLabel.Length == 0)
+            {
+                this.XLabel = series.XUnit;
+            }
+        }
+
+        /// <summary>
+        /// Moves series between GraphData and the hidden series to match the given tag list.
+        /// </summary>
+        private void ApplyHiddenSeries(string hiddenSeries)
+        {
+            _hiddenTags.Clear();
+            if (hiddenSeries != null)
+            {
+                _hiddenTags.UnionWith(hiddenSeries.Split(new String[]{";"}, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // The tags are copied to lists because the loops change both dictionaries.
+            List<string> tagsToHide = _graphData.Keys.Where(tag => _hiddenTags.Contains(tag)).ToList();
+            List<string> tagsToShow = _hiddenData.Keys.Where(tag => !_hiddenTags.Contains(tag)).ToList();
+
+            foreach (string tag in tagsToHide)
+            {
+                _hiddenData[tag] = _graphData[tag];
+                _graphData.Remove(tag);
+            }
+            foreach (string tag in tagsToShow)
+            {
+                GenericGraphSeries series = _hiddenData[tag];
+                _hiddenData.Remove(tag);
+                ShowSeries(series);
+            }
+
+            if (tagsToHide.Count > 0 || tagsToShow.Count > 0)
+            {
+                // One notification covers all moves. Resetting the field to null first makes
+                // assigning the same series again count as a change.
+                GenericGraphSeries lastSeries = _graphSeries;
+                _graphSeries = null;
+                SetProperty(ref _graphSeries, lastSeries, PropertyNames.GraphSeries);
+            }
         }
 
         public SeriesChartType ChartType
@@ -203,6 +283,7 @@
             public const String XMin = "XMin";
             public const String XMax = "XMax";
             public const String HideLegend = "HideLegend";
+            public const String HiddenSeries = "HiddenSeries";
             public const String ZoomOutYMax = "ExtendedZoomYMax";
             public const String ImageFileName = "ImageFileName";
             public const String ImagePath = "ImagePath";
